The repeating sprite component can only lay its tiles edge to edge. Scenes that want a loose grid, or tiles that overlap slightly to hide seams, have to bake padding into the artwork. Please let the horizontal and vertical gap between neighbouring tiles be set in the inspector, with negative values meaning overlap. When rows or columns is -1, the automatic count should take the gap into account, and an overlap as large as the tile should still give a usable count, the one for touching tiles. Components that leave the gap unset must lay out exactly as today.

The layout has no notion of a gap today. Within a row, each sprite after the first goes at the previous sprite's position plus the previous extent and centre and the new sprite's extent minus its centre, which is precisely the distance at which the two edges meet. The first sprite of a row is raised by its own full height times r, so rows touch as well. The only inspector settings near this are the prefab, rows and columns, and none of them can change the distance between tiles.

I want one public Vector2 next to rows and columns, with x for the gap between columns and y for the gap between rows. A single vector keeps the two values together in the inspector, and it defaults to zero. The other obvious route would be a scale factor on the sprite size, but that makes the gap depend on the artwork, and the existing offsets are already sums of extents, so an additive distance fits them better. Two separate floats would work too, but would only add another name.

For the horizontal step I keep the existing sum whole and add the x gap to it. That sum deals with sprites whose bounds are not centred on their pivots, and I do not want to disturb it. With two sprites 2 wide and centred on their pivots, the present expression gives 1 + 0 + 1 - 0 = 2, so the pivots are 2 apart. With a gap of 1 the new expression gives 3, leaving exactly 1 between the edges, and with a gap of -0.5 it gives 1.5, an overlap of half a unit.

For rows, the gap has to be multiplied by the row index along with the height. Adding it once outside the product would lift every row by the same amount and leave them still touching. So the height and the y gap are summed first and then multiplied by r. For a sprite 256 high and a gap of 128, row 1 moves from 256 to 384 above the object and row 2 from 512 to 768, while row 0 stays on the object's position whatever the gap is.

The automatic counts need the same treatment, otherwise the feature is half done. Today the row count is viewport.y divided by the sprite height and rounded, and the column count does the same with widths. If only the positions changed, a height of 768 with sprites 256 high and a gap of 128 would still give 3 rows, although each row now takes up 384. Dividing by 384 gives 2, which matches the spacing actually used. With no gap the divisor remains 256 and the answer remains 3. I keep the rounding to nearest, since switching to a floor or ceiling would change counts for existing components.

A negative gap brings a case the present division does not have to face. If the overlap equals the sprite size, the step is zero and the quotient is infinite; if it is larger, the quotient goes negative. Neither can be turned into a sensible number of tiles, because a row that never advances cannot fill anything. In that case I count as though the sprites touched. That only affects the automatic count: the positions still use the gap as set, so someone who asks for an extreme overlap sees it, with a finite number of tiles. I apply the fallback only when the gap is negative, so a component without a gap follows the same arithmetic as before.

Both axes need this arithmetic, including the fallback, so I put it in one small private method taking the length, the sprite size and the gap.

The gap is in world units, because the offsets go into transform.position and the parent is assigned only afterwards. Scaling the parent object therefore does not stretch the gap at creation, just as it does not stretch the touching distance now. The field comment should say so. The header comment also needs attention, since it says that edges touch and that rows are raised by r sprite heights, and both hold only for a zero gap.

A test should pin down that a zero gap yields the same positions and counts as now, that gaps of 1 and -0.5 move neighbours to 3 and 1.5 apart in the example above, that the third row's lift includes the gap twice, and that automatic rows drop from 3 to 2 with the 128 gap. It should also check that an overlap of 256 on a 256 high sprite gives 3 rows for a height of 768. Saved scenes have no value for the new field, so they should pick up the zero default when loaded.

@@ -1,8 +1,9 @@
 /*
  * On Start, tiles instances of the sprite prefab as children in a grid. A rows or columns value of
- * -1 is replaced by how many probe-sprite sizes fit the scaled resolution. Each row starts at this
- * object's position, raised by r sprite heights. Each later sprite in a row is placed to the right
- * of the previous one with their edges touching.
+ * -1 is replaced by how many probe-sprite sizes, each with the spacing added, fit the scaled
+ * resolution. Each row starts at this object's position, raised by r times the sprite height plus
+ * the vertical spacing. Each later sprite in a row is placed to the right of the previous one with
+ * the horizontal spacing between their edges; a spacing of zero makes the edges touch.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject sprite;
     public int rows = 1;
     public int columns = 1;
+
+    // Gap between neighbouring sprites in world units: x between columns, y between rows.
+    // Negative values make the sprites overlap.
+    public Vector2 spacing = Vector2.zero;
 
 	void Start ()
     {
@@ -21,6 +26,22 @@
     {
         GameObject g = (GameObject)GameObject.Instantiate(sprite);
         return g.GetComponent<tk2dBaseSprite>();
+    }
+
+    // How many sprites of the given size, each followed by the gap, fill the length, rounded to
+    // the nearest whole number.
+    int CountToFill(float length, float size, float gap)
+    {
+        float step = size + gap;
+
+        // An overlap as large as the sprite never advances, so no count would fill the length.
+        // Count the sprites as if they touched instead.
+        if (gap < 0 && step <= 0)
+        {
+            step = size;
+        }
+
+        return (int)(Mathf.Round(length/step));
     }
 
     void CreateRepeatingSprite()
@@ -38,13 +59,14 @@
 
             if (rows == -1)
             {
-                // Example: a scaled height of 768 and a sprite 256 high give 3 rows.
-                numRows = (int)(Mathf.Round(viewport.y/(sprite.GetBounds().extents.y*2)));
+                // Example: a scaled height of 768 and a sprite 256 high give 3 rows, or 2 rows
+                // with a vertical spacing of 128.
+                numRows = CountToFill(viewport.y, sprite.GetBounds().extents.y*2, spacing.y);
             }
 
             if (columns == -1)
             {
-                numColumns = (int)(Mathf.Round(viewport.x/(sprite.GetBounds().extents.x*2)));
+                numColumns = CountToFill(viewport.x, sprite.GetBounds().extents.x*2, spacing.x);
             }
 
             Destroy(sprite.gameObject);
@@ -60,13 +82,15 @@
                 if (lastSprite != null)
                 {
                     // The previous sprite's right edge is its centre plus its extent, and the new
-                    // sprite's pivot goes its extent minus its centre beyond that edge; two
-                    // sprites 2 wide and centred on their pivots end up 2 apart.
-                    sprite.transform.position = lastSprite.transform.position + new Vector3(lastSprite.GetBounds().extents.x + lastSprite.GetBounds().center.x + sprite.GetBounds().extents.x - sprite.GetBounds().center.x, 0);
+                    // sprite's pivot goes its extent minus its centre beyond that edge, plus the
+                    // spacing; two sprites 2 wide and centred on their pivots end up 2 apart, or
+                    // 3 apart with a horizontal spacing of 1.
+                    float touchingOffset = lastSprite.GetBounds().extents.x + lastSprite.GetBounds().center.x + sprite.GetBounds().extents.x - sprite.GetBounds().center.x;
+                    sprite.transform.position = lastSprite.transform.position + new Vector3(touchingOffset + spacing.x, 0);
                 }
                 else
                 {
-                    sprite.transform.position = transform.position + new Vector3(0, sprite.GetBounds().extents.y*2*r);
+                    sprite.transform.position = transform.position + new Vector3(0, (sprite.GetBounds().extents.y*2 + spacing.y)*r);
                 }
 
                 sprite.transform.parent = transform;
